The connection indicator's popup and animation handling is harder to follow than it should be. Dismissing the tracked popup is written out twice, the decision to show the connection-issues popup is separated from the ERROR status that causes it, and showing and hiding the indicator repeat the same animator guard and trigger handling. Tidy this up so that each of these rules lives in one place and each status reads as a complete description of its effect. Popups, animations and the forced restart must behave exactly as they do today, in the same order.

The status handler decides three things for each real change: which sprite the wifi backing shows, whether the indicator animates in or out, and what happens to the popup held in activePopup. The first two are settled inside the branch for each status. The third is not handled evenly: GOOD pops the popup within its own branch, while ERROR only raises a local flag, spawnPopup, and the actual push happens after the whole chain has finished. Only one place ever sets that flag to true, so it carries no information beyond "this was the ERROR branch".

The popping itself exists twice. The GOOD branch checks activePopup against null and calls PopSpecificMenu(activePopup); ForceRestart makes the same check and passes activePopup.gameObject. Since activePopup is already a GameObject, both expressions name the same object, but the differing spelling makes a reader stop and ask whether the difference is intended. It is not a difference in result, so one method can serve both.

The animation side has a similar shape. SetVisible does nothing except choose between AnimateIn and AnimateOut, and those two are mirror images: each returns when animator is null, resets one trigger and sets the other. The explanation of why the opposite trigger is cleared sits only in AnimateIn, although the rule applies equally to AnimateOut. The one real asymmetry is that hiding also writes the Success bool, and that is easy to miss when most of the two bodies is repetition.

I give the popup two small private methods. PushConnectionIssuesPopup returns early when something is already tracked and otherwise pushes the menu and calls Init on it. PopActivePopup holds the null check and the call to PopSpecificMenu. With those, the ERROR branch calls the push directly after SetVisible(true), the flag disappears, and GOOD and ForceRestart share the pop. I name the second one after activePopup rather than after the connection-issues menu, because ForceRestart stores the restart notification in that same field, and the pop has to work for either.

For the animation I fold AnimateIn and AnimateOut into SetVisible, which is the name the status branches already use. It picks the trigger and its opposite from visible, resets the opposite, sets the chosen one, and writes Success only when hiding. The alternative is to drop SetVisible and have the branches call the two Animate methods, but that leaves the guard and the trigger pair duplicated, which is the part worth removing. Folding into SetVisible also keeps the call SetVisible(false, true) in the GOOD branch as it stands.

I consider turning the if/else chain into a switch or inverting the oldStatus != newStatus test into an early return. Neither removes any duplication; they would mostly reindent the handler and bury the parts that matter. The chain reads well enough once each branch does its own work, so I leave its shape alone.

Take a change from GOOD to ERROR with nothing tracked. At present the sprite becomes errorColor, SetVisible(true) resets Exiting and sets Entering, spawnPopup becomes true, and the later condition finds activePopup null and pushes menu_popup_connection_issues. Afterwards the same sprite and the same two trigger calls come first, and then PushConnectionIssuesPopup finds activePopup null and pushes the same menu under frontPopupRoot. If a popup is already tracked, the present condition is false and the new method returns early, so nothing is stacked in either case.

Now take a change from ERROR to GOOD with that popup open. At present the sprite becomes idleGoodColor, SetVisible(false, true) goes through AnimateOut to reset Entering, set Exiting and set Success to true, and then the popup is popped. Under the new code SetVisible computes trigger as Exiting and oppositeTrigger as Entering, makes those same three animator calls in that order, and PopActivePopup passes the same GameObject to PopSpecificMenu.

Success needs care, because it is a persistent bool and not a trigger. Today showing the indicator never touches it, so a true left over from an earlier recovery stays true while the indicator animates in. Writing it on every call to SetVisible would be shorter, but it would reset the flag to false on every show, and the animator controller might probably notice. I therefore keep the write behind a check on visible. The null animator case still returns before any of these calls, so an indicator without an Animator still gets its color and its popup.

I also resist setting activePopup to null inside PopActivePopup. It looks like a natural improvement, but today neither place clears the field, and the later null checks probably rely on Unity treating a destroyed object as equal to null. If PopSpecificMenu delays destruction, for instance for a closing animation, clearing the field would let a new ERROR push a second popup while the first is still leaving. That is a change of behavior and does not belong in a tidy-up. In ForceRestart the field is overwritten by the DisplayNotification result straight after the pop anyway.

Nothing changes for callers. ConnectionIssueMenuScript finds this component and calls ForceRestart() with no arguments, and that method stays public, with the same signature and the same sequence of pop first, notification second. AnimateIn and AnimateOut are private, so no other class can call them directly; the one thing still to be checked is that no animation event or string-based invocation refers to them by name, which I think is unlikely for methods that only drive the Animator themselves.

A test should pin down the observable sequence rather than the new methods. Going to ERROR twice with a popup still tracked must push exactly one menu. Going to GOOD must pop the tracked popup once and leave Success true. Showing the indicator afterwards must reset Exiting, set Entering and leave Success untouched. ForceRestart must pop an open popup before it displays the notification, and must skip the pop when nothing is tracked.

@@ -76,7 +76,6 @@
     {
         if (oldStatus != newStatus)
         {
-            bool spawnPopup = false;
             // GOOD plays the exit animation with the Success flag set and dismisses any open
             // connection-issues popup.
             if (newStatus == ConnectionStatusRelay.Status.GOOD)
@@ -84,10 +83,7 @@
                 wifiBacking.sprite2D = idleGoodColor;
                 SetVisible(false, true);
 
-                if (activePopup != null)
-                {
-                    UIManager.Instance.PopSpecificMenu(activePopup);
-                }
+                PopActivePopup();
             }
             else if (newStatus == ConnectionStatusRelay.Status.WARNING)
             {
@@ -98,15 +94,7 @@
             {
                 wifiBacking.sprite2D = errorColor;
                 SetVisible(true);
-                spawnPopup = true;
-            }
-
-            // A popup is pushed only while none is tracked, so repeated ERROR changes do not stack
-            // popups.
-            if(spawnPopup && activePopup == null)
-            {
-                activePopup = UIManager.Instance.PushMenu("menu_popup_connection_issues", UIManager.Instance.frontPopupRoot);
-                activePopup.GetComponent<ConnectionIssueMenuScript>().Init();
+                PushConnectionIssuesPopup();
             }
         }
     }
@@ -124,10 +112,7 @@
     [ShowInInspector]
     public void ForceRestart()
     {
-        if (activePopup != null)
-        {
-            UIManager.Instance.PopSpecificMenu(activePopup.gameObject);
-        }
+        PopActivePopup();
         // The restart notification becomes the new activePopup, and its dismissal event is wired
         // to start the reset.
         activePopup = UIManager.Instance.DisplayNotification("LABEL_CONNECTION_ERROR_RESTART_SCENE");
@@ -136,47 +121,57 @@
 
     }
 
+    /// <summary>
+    /// Pushes the connection-issues popup only while no popup is tracked, so repeated ERROR
+    /// changes do not stack popups
+    /// </summary>
+    void PushConnectionIssuesPopup()
+    {
+        if (activePopup != null)
+        {
+            return;
+        }
+
+        activePopup = UIManager.Instance.PushMenu("menu_popup_connection_issues", UIManager.Instance.frontPopupRoot);
+        activePopup.GetComponent<ConnectionIssueMenuScript>().Init();
+    }
+
+    /// <summary>
+    /// Pops the tracked popup, be it the connection-issues popup or the restart notification
+    /// </summary>
+    void PopActivePopup()
+    {
+        if (activePopup != null)
+        {
+            UIManager.Instance.PopSpecificMenu(activePopup);
+        }
+    }
+
     public void ShowStatusInfo()
     {
         Debug.Log("Show Status Info...");
     }
 
-    void AnimateIn()
+    void SetVisible(bool visible, bool success = false)
     {
         if(animator == null)
         {
             return;
         }
 
+        string trigger = visible ? "Entering" : "Exiting";
+        string oppositeTrigger = visible ? "Exiting" : "Entering";
+
         // Animator triggers stay set until consumed, so the opposite trigger is cleared first to
-        // keep a pending exit from firing after a quick reversal.
-        animator.ResetTrigger("Exiting");
-        animator.SetTrigger("Entering");
-    }
+        // keep a pending animation from firing after a quick reversal.
+        animator.ResetTrigger(oppositeTrigger);
+        animator.SetTrigger(trigger);
 
-    void AnimateOut(bool success = false)
-    {
-        if(animator == null)
+        if(!visible)
         {
-            return;
-        }
-
-        animator.ResetTrigger("Entering");
-        animator.SetTrigger("Exiting");
-        // The Success flag lets the animator controller choose a different exit for a recovered
-        // connection than for a plain hide.
-        animator.SetBool("Success", success);
-    }
-
-    void SetVisible(bool visible, bool success = false)
-    {
-        if(visible)
-        {
-            AnimateIn();
-        }
-        else
-        {
-            AnimateOut(success);
+            // The Success flag lets the animator controller choose a different exit for a recovered
+            // connection than for a plain hide.
+            animator.SetBool("Success", success);
         }
     }
 }
